The test class is meant to release every bridge it creates at the end of each test, because a session channel left to the finalizer can stall the in-process host. Today one bridge that fails to release stops the cleanup, and every bridge after it is left to the finalizer. That is likely after the server-restart test, whose old bridges keep broken channels. Some bridges are never released at all. Every bridge a test creates should be released, whatever happens to the others, and any release failure should still fail the test rather than be hidden.

The class keeps a list of bridges and releases them in its Dispose, which xUnit calls after each test. The field's comment gives the reason: under Mono a session channel left to the finalizer can stall the in-process host, so the tests release bridges the way COM clients do. The release itself is one line, bridges.ForEach(bridge => bridge.Dispose()). List.ForEach does not catch anything. The first Dispose that throws ends the loop, and every bridge after it in the list is never released. Those are exactly the bridges the comment says must not be left to the finalizer.

This is a practical risk, not just a theoretical one. The lost-connection test restarts the shared server several times and twice replaces its bridge variable with a fresh LogIn. Its own comment says the old bridge's channel stays broken. By the end of that test the list holds four bridges. The first three have each lived through at least one restart. The fourth comes from the final LogIn() and is connected to the running server.

If releasing the first, broken bridge throws, the present teardown stops there. The other three are never disposed, including the healthy fourth one, whose channel to the live host is the one most likely to stall it. The failure still surfaces, but it costs later tests their host as well. I cannot be sure that releasing a broken channel throws. That depends on how the bridge closes its channel, and it still has to be checked. Either way, the teardown should not depend on it.

The fix for the loop is to release every bridge inside its own try and collect any exceptions. After the loop, if anything failed, they are all thrown together in an AggregateException. For the four-bridge case above, with only the first release failing, all four bridges get Dispose called. The teardown then throws one AggregateException with a single inner exception, where today it would throw that exception after releasing nothing.

With no failures, nothing is thrown, and the behaviour matches today's. I also clear the list after the loop. The class is recreated per test, so this changes nothing observable. It only makes the list's state match what has happened.

I considered swallowing release failures instead, since the test body has already run by then. I rejected that for two reasons. A bridge that cannot be released is something the suite should hear about. And hiding it would loosen the class rather than sharpen it. Aggregating keeps every failure visible while still doing the releasing the comment asks for.

The second gap is in Connect. It builds the bridge, calls Set_Appserver, and only then adds the bridge to the list. If Set_Appserver throws, for example because it reaches for a host in the middle of a restart, the bridge object already exists but is never tracked. It is then left to the finalizer in whatever half-connected state it reached.

Moving the registration ahead of Set_Appserver closes that gap. I do it with a small Track helper that adds a bridge to the list and returns it, so Connect becomes Track(new AppServerBridge()) followed by Set_Appserver. Connect still returns the same connected bridge to LogIn and to the tests, so nothing a test sees changes.

The third gap is the bridge in CallsWithoutChannel that never gets Set_Appserver. It is created inline inside the Assert.Throws lambda and never added to the list, so it is simply dropped. It has no channel, so there may be little to release. But the class comment's rule is that tests release objects as COM clients do, and a COM client releases an object whether or not it ever connected it.

Wrapping that construction in Track puts the bridge under the same teardown as all the others. The assertion is unchanged: Track returns the same instance, BuscarFechaServidor is still called on a bridge with no channel, and the test still expects a COMException. I update the comment there so it says the bridge is still tracked and released.

The same test has a case that looks related but is not a bug. It disposes its logged-in bridge explicitly to check that a later call fails as a COM error, and teardown then disposes it a second time. IDisposable allows Dispose to be called more than once, and the class has always done this. I leave it as it is. Taking the bridge out of the list would quietly stop exercising that second release.

If a second Dispose ever does throw, the new teardown still releases every other bridge first and then reports that failure. That is the behaviour I want from it.

I keep List<AppServerBridge> and the existing field name, and add no new import, because AggregateException and List are already in reach through the existing using lines. Track sits right after Connect because Connect is its first user. The field's comment gains a sentence saying that every bridge a test creates goes in the list, including ones that never get a channel, so that the rule the teardown relies on is written down next to the list.

What the class now pins down is that no test's bridges outlive it unreleased, whatever order they were created in and whatever state their channels are in. It also pins down that a bridge that cannot be released still fails the test. The one place this is exercised under stress is the lost-connection test. Its broken bridges come first in the list and the live one last, which is the ordering where the old loop released nothing useful.

None of the assertions in any test change. Every existing check still runs with the same values: the login texts, the Generic lengths, the provider rows, the restart expectations and the channel-less COM errors.

@@ -10,7 +10,8 @@
     {
         readonly ServerFixture server;
         // Released after each test, as COM clients release the object: under Mono a session
-        // channel left to the finalizer can stall the in-process host.
+        // channel left to the finalizer can stall the in-process host. Every bridge a test
+        // creates goes here, including ones that never get a channel.
         readonly List<AppServerBridge> bridges = new List<AppServerBridge>();
 
         public AppServerBridgeTests(ServerFixture server)
@@ -20,7 +21,26 @@
 
         public void Dispose()
         {
-            bridges.ForEach(bridge => bridge.Dispose());
+            // A bridge whose channel broke on a server restart may fail to release; the others
+            // are still released, so none is left to the finalizer, and the failures are
+            // reported together afterwards.
+            List<Exception> failures = new List<Exception>();
+            foreach (AppServerBridge bridge in bridges)
+            {
+                try
+                {
+                    bridge.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            bridges.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some bridges failed to release.", failures);
+            }
         }
 
         /// <summary>
@@ -29,8 +49,17 @@
         /// </summary>
         AppServerBridge Connect()
         {
-            AppServerBridge bridge = new AppServerBridge();
+            // Tracked before Set_Appserver, so a bridge whose connection fails is still released.
+            AppServerBridge bridge = Track(new AppServerBridge());
             bridge.Set_Appserver("localhost", ServerFixture.Port);
+            return bridge;
+        }
+
+        /// <summary>
+        /// Registers a bridge for release after the test and returns it unchanged.
+        /// </summary>
+        AppServerBridge Track(AppServerBridge bridge)
+        {
             bridges.Add(bridge);
             return bridge;
         }
@@ -194,8 +223,9 @@
         [Fact]
         public void CallsWithoutChannel_ThrowComErrors()
         {
-            // The bridge never got Set_Appserver, so it has no channel.
-            Assert.Throws<COMException>(() => new AppServerBridge().BuscarFechaServidor());
+            // The bridge never got Set_Appserver, so it has no channel; it is still tracked, so
+            // it is released after the test like every other bridge.
+            Assert.Throws<COMException>(() => Track(new AppServerBridge()).BuscarFechaServidor());
             AppServerBridge bridge = LogIn();
             // After Dispose the channel is gone, so the next call must fail as a COM error too.
             bridge.Dispose();
